A primitive is added to VisualObjectData under an id, but once it is in, that id leads nowhere. AddPrimitive returns nothing, and Children is one flat sequence that mixes primitives with nodes added directly. Code that assembles an object and then needs the elements of one part has to count positions itself.

I want to ask the object for the elements added under a given id, in the order they were added, and to ask which ids are in use. Several primitives may share an id. An unknown id should give an empty result, and all of this should still work on a duplicated object.

AddPrimitive takes the caller's id, hands it to the ParametricObjectElement constructor and puts the new element into _children. The method is void, so the caller gets no handle on what has just been created. The container keeps no note of the id either; after the call the id lives only inside the element. The need comes from that gap: the one class that sees both the id and the resulting node forgets how they belong together.

The importing code makes the gap plain. It adds meshes with an id built inline from Guid.NewGuid().ToString(), so not even the code that made the call still knows the id afterwards. A lookup by id alone would not help whoever receives such an object. That is why I want two questions answered: which ids exist, and which elements belong to one of them. With both, a consumer can walk the object part by part.

The first alternative is to return the element from AddPrimitive. That helps only the immediate caller, does nothing for code that receives the finished object, and changes the signature of a method other projects use. The second is to walk Children and read the id from each element. That depends on ParametricObjectElement exposing its id in a usable way, which still has to be checked, and it needs a type test to skip other nodes. Recording the pairing at the moment it is created depends on neither.

For the record I use a list of pairs, each holding a position in _children and an id. A dictionary keyed by id looks more obvious, but it refuses a null key, and AddPrimitive itself makes no check on the id. A caller that passes null today must not start to fail inside the container. A list of pairs takes any id, keeps the order of addition for free, and lets one id occur several times. The price is that a lookup scans the whole record, which I accept for a call made occasionally while an object is being built or inspected.

I store a position rather than the node because of Duplicate. It sends the child list through the DuplicationContext, so the new object probably holds different node instances. Stored node references would then point back into the source object, and a lookup on the copy would return elements that are not its children. Positions carry over, provided the duplicated list keeps its order and length, which I expect from a list copy. The record itself is copied with an ordinary list constructor, so later additions to either object do not show up in the other's record. The ids are shared as they are, since they serve only as keys.

Take an object that gets a primitive under "body", then a line group through Add, then a primitive under "lid", then another under "body". At present the four nodes sit in Children at positions 0 to 3, and nothing in the container says that 0 and 3 belong together. With the record, the pairs are 0 with "body", 2 with "lid" and 3 with "body". FindPrimitives("body") returns the nodes at 0 and 3, FindPrimitives("lid") returns the one at 2, and GetPrimitiveIds() gives "body" and then "lid".

The order inside AddPrimitive matters. The position has to be read from _children.Count before the node goes in, because at that point the count equals the index the node is about to take. It also has to come after the element is constructed, so that a constructor that throws leaves no entry pointing at a child that never arrived. Since the comment there says that every overload ends in this method, one place of recording covers the mesh overloads and those without a transform too.

Ids are compared with object.Equals. The ids in use are often strings, and a caller may well hold an equal string that is not the same instance; reference comparison would miss it. The static form also copes with null on either side. For the distinct ids I use a HashSet, which accepts null as well and avoids a quadratic search when an import brings in many generated ids. An id that was never used gives an empty list, because asking about a part that is absent is an ordinary question and not a mistake.

Both results are fresh lists. Children deliberately exposes the live list, and enumerating that while adding would throw. Someone who looks up the elements of a part may well want to add more primitives in the same loop, so a snapshot is the safer thing to hand out, and the comment says so. Nodes that come in through Add have no id and never appear in either result. ToProxy throws InvalidOperationException, so there is no serialised form to extend.

A test should pin down the four-node example above, including the order and the skipped line group. It should check an unknown id, a null id, and an equal but separately built string. The most valuable case duplicates the object, checks that the lookup on the copy returns the copy's own children, and then adds a primitive to one object and confirms that the other does not report it.

@@ -1,8 +1,10 @@
 /*
  * Holds the child nodes, appearance and transform of a parametric scene object. Helpers wrap
  * geometry or bare meshes into ParametricObjectElement children that all share one
- * SceneObjectParameters instance. Duplicate builds a new instance from copies of the parameters,
- * child list, appearance and transform, each made through the DuplicationContext.
+ * SceneObjectParameters instance. The id of each such child is recorded, so that the elements of
+ * an id can be looked up again. Duplicate builds a new instance from copies of the parameters,
+ * child list, appearance and transform, each made through the DuplicationContext, and from a plain
+ * copy of the id record.
  */
 using System.Collections.Generic;
 using Welnevan.H3D;
@@ -16,6 +18,10 @@
     public class VisualObjectData: IDuplicatable, IH3DSerializable
     {
         readonly SceneObjectParameters _pgParameters;
+        // One entry per AddPrimitive call: position of the element in _children, and its id.
+        // Positions stay valid because children are only ever appended, and unlike node references
+        // they also hold for a duplicated child list.
+        readonly List<KeyValuePair<int, object>> _primitiveIds;
         readonly List<VisualNode> _children;  
         /// <summary>
         /// Exposes the live list rather than a copy, so later Add calls are visible to anyone
@@ -27,14 +33,16 @@
         /// <summary>
         /// The public constructor starts with no children and leaves Appearance and Transform null.
         /// </summary>
-        public VisualObjectData(SceneObjectParameters pgParameters): this(pgParameters, new List<VisualNode>(), null, null)
+        public VisualObjectData(SceneObjectParameters pgParameters): this(pgParameters, new List<VisualNode>(), new List<KeyValuePair<int, object>>(), null, null)
         {   
         }
 
-        VisualObjectData(SceneObjectParameters pgParameters, List<VisualNode> nodes, InternalNodeAppearance appearance, Transform3D transform)
+        VisualObjectData(SceneObjectParameters pgParameters, List<VisualNode> nodes, List<KeyValuePair<int, object>> primitiveIds,
+                         InternalNodeAppearance appearance, Transform3D transform)
         {
             _pgParameters = pgParameters;
             _children = nodes;
+            _primitiveIds = primitiveIds;
             Appearance = appearance;
             Transform = transform;
         }
@@ -43,6 +51,7 @@
         {
             return new VisualObjectData(context.Duplicate(_pgParameters),
                                         context.Duplicate(_children),
+                                        new List<KeyValuePair<int, object>>(_primitiveIds),
                                         context.Duplicate(Appearance),
                                         context.Duplicate(Transform));
         }
@@ -54,11 +63,14 @@
 
         /// <summary>
         /// Every AddPrimitive overload ends here; each new element carries the caller's id and is
-        /// bound to the shared parameters.
+        /// bound to the shared parameters. Several elements may share an id; FindPrimitives returns
+        /// all of them.
         /// </summary>
         public void AddPrimitive(Geometry geometry, object id, Transform3D transform, params IVisualMaterial[] materials)
         {
             var node = new ParametricObjectElement(geometry, transform, _pgParameters, id, materials);
+            // The current count is the position the node takes below.
+            _primitiveIds.Add(new KeyValuePair<int, object>(_children.Count, id));
             _children.Add(node);   
         }
 
@@ -85,6 +97,38 @@
         }
 
 
+        /// <summary>
+        /// Returns the elements added by AddPrimitive under an id equal to the given one, in the
+        /// order they were added, or an empty list if there are none. Nodes passed to Add have no id
+        /// and are never returned. Unlike Children, the result does not follow later additions.
+        /// </summary>
+        public IList<VisualNode> FindPrimitives(object id)
+        {
+            var result = new List<VisualNode>();
+            foreach (var entry in _primitiveIds)
+            {
+                if (object.Equals(entry.Value, id))
+                    result.Add(_children[entry.Key]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each id used with AddPrimitive once, in the order of first use. The result does
+        /// not follow later additions.
+        /// </summary>
+        public IList<object> GetPrimitiveIds()
+        {
+            var result = new List<object>();
+            var seen = new HashSet<object>();
+            foreach (var entry in _primitiveIds)
+            {
+                if (seen.Add(entry.Value))
+                    result.Add(entry.Value);
+            }
+            return result;
+        }
+
         public IH3DProxy ToProxy(H3D.H3DSerializationContextBase context)
         {
             throw new System.InvalidOperationException();
